When the system takes the hardware decoder away, for example when an iOS app goes to the background, VideoToolbox reports the session as invalid. Every later Decode then throws "VideoToolbox decode failed". The session is only replaced when a keyframe arrives with fresh parameter sets that differ from the cached ones, which a steady stream never sends, so video stays dead until the viewer rebuilds the whole decoder. The decoder should recover by itself: report no picture while the session is gone, skip pictures it cannot use, and resume at the next keyframe using the headers it already has.

Today Decode splits the access unit into NALs and pulls out SPS, PPS and VPS. It calls CreateSession only when a full set arrives in the same packet and either differs from `_sps`/`_pps`/`_vps` or no session exists. It then builds an AVCC buffer, wraps it in a block buffer and a sample buffer, and passes the result of VTDecompressionSessionDecodeFrame straight to Check. The callback, OnDecoded, returns early on any non-zero status. Nothing in the class ever notices that the session itself has become unusable.

That is what happens on Apple devices when the hardware decoder is reclaimed. iOS backgrounding is the usual case, and a media-server reset can also do it. The decode call then returns kVTInvalidSessionErr, -12903, or the hardware reports kVTVideoDecoderMalfunctionErr, -12911. Under the present lines Check throws "VideoToolbox decode failed (-12903)". On the next packet the session handle is still non-zero, so the rebuild condition only fires if new headers arrive that differ from the cached ones. An encoder that repeats identical SPS/PPS on every keyframe never satisfies that, so every packet after the loss throws the same way. Recovery is left to whatever the caller does with the exception. The viewer probably tears the decoder down, which also throws away the published YUV frame.

I want the decoder to treat a lost session as a state it can leave on its own. Two signals can report the loss. The decode call can return it directly. The output callback can also deliver it as the frame status, in which case the decode call itself returned 0. So OnDecoded has to look at the status before discarding it. I am moving the GCHandle lookup ahead of the status test. A lost-session status then sets a `_lost` flag on the instance, and every other failure keeps today's meaning: `_painted` stays false and Decode reports no picture.

To keep the retry logic readable, the block-buffer and sample-buffer construction and the decode call move into one helper, Submit. It returns a status instead of throwing for the decode step. It resets `_painted` and `_lost`, decodes, waits for the asynchronous frames, and turns a `_lost` set by the callback into InvalidSessionErr. That gives Decode a single value to inspect. The buffer Checks stay as they are, because a failure to allocate a block buffer has nothing to do with session loss. The sample buffer has to be built again on a retry anyway, since it carries `_format`, and a rebuilt session comes with a new format description.

After a loss there are two ways to continue: rebuild the session at once, or wait. A rebuilt session has no reference pictures. A predicted picture decoded on it would at best fail and at worst paint garbage into the viewer's frame through the tile mask. So a new `_awaitKey` flag marks that only a random-access picture may be submitted. I considered rebuilding right away on any packet. While the app is still in the background, though, CreateSession would just fail again, and each predicted picture would pay for a pointless session. Rebuilding only when a keyframe is in hand avoids both.

Keyframe detection needs a second classifier beside Kind, because Kind folds every picture NAL into KindData. For H.264, `header & 0x1F == 5` is an IDR slice. For H.265 the IRAP range, NAL types 16 through 23, covers BLA, IDR and CRA pictures. The first NAL loop already visits every data NAL to sum `total`, so it also sets `key` there.

The rebuild uses what is cached. Decode compares incoming headers against `_sps`, `_pps` and `_vps`, so CreateSession probably stores the sets it was given in those fields. That is worth checking in the other part of the class. RebuildFromCache calls DestroySession first, which is safe on an already zeroed handle. It gives up when the cache is empty, or when H.265 has no VPS, and otherwise calls CreateSession. For H.264 it passes null for the VPS, exactly as the present call does when no VPS was seen, rather than the empty `_vps` array. It reports success by whether `_session` ended up non-zero.

In Decode the flow becomes as follows. The existing header-driven rebuild stays untouched, and its `_session == nint.Zero` clause already covers a keyframe that arrives with its own headers after a loss. Right after it, a session that is zero while `_awaitKey` is set is rebuilt from the cache if this packet holds a keyframe. The existing early return still covers a missing session or an empty packet, and I am extending its comment. A new early return drops predicted pictures while `_awaitKey` is set, before any CoreMedia object is created. When Submit reports a loss and the packet is a keyframe, the packet gets exactly one more try on a rebuilt session, because it carries everything needed. If the loss persists, the session is destroyed, `_awaitKey` is set and Decode returns false. A successful keyframe submission clears `_awaitKey`.

Take an H.264 stream where an IDR arrives as 00 00 00 01 65 … with SPS 0x67 and PPS 0x68 sent only at startup, followed by P slices with header 0x41 (type 1). Suppose the app is backgrounded and the next P slice comes back with -12903. Under the present lines that call throws, and so does every later one. Under the new lines the retry is skipped because `key` is false. DestroySession runs, `_awaitKey` becomes true, and Decode returns false. The following P slices hit the zero-session return and also give false, with no exception and no native calls. When the next 0x65 slice arrives without headers, `key` is true, so RebuildFromCache builds a session from the cached SPS/PPS, the picture is submitted, `_awaitKey` clears and decoding resumes. For H.265 an IDR_W_RADL header byte 0x26 gives (0x26 >> 1) & 0x3F = 19, inside the IRAP range, and a TRAIL_R byte 0x02 gives 1, outside it.

A second case is a loss that only the callback reports. VTDecompressionSessionDecodeFrame returns 0, but the callback delivers status -12911. Today that picture silently yields false and the next packet repeats the pattern forever. Now Submit sees `_lost` after the wait, returns InvalidSessionErr, and the same recovery path runs.

Some edge cases. A keyframe arriving with an empty cache, such as a loss before any headers were ever seen, cannot be rebuilt. RebuildFromCache returns false, `_session` stays zero and Decode returns false until headers come, which matches startup behaviour today. If CreateSession itself throws while the device still refuses hardware decode, Decode throws, as it does today, and the next keyframe tries again. `_frame` is still cleared in a finally around the whole submission, so the callback can never paint into a stale buffer. The `_mask`, `_tile`, `_frame` and `_stride` values are set once before the retry loop, so both attempts paint with the same arguments. Failures that are not loss, such as bad data, still go through Check and throw with the same message as before.

For callers, the only visible difference is that a lost or malfunctioning session now makes Decode return false instead of throwing, and pictures recover at the next keyframe. Construction, Info, SupportsH265, Available and the painting surface are all unchanged, so ViewerClient's uses keep compiling and behaving as before.

Tests can pin down the keyframe classification for both codec families: 0x65 is key and 0x41 is not for H.264, and 0x26 and 0x2A are key while 0x02 is not for H.265. On a Mac a test can also invalidate the session between two Decode calls and assert the sequence false, false, then true at the following IDR, with no exception escaping.

@@ -37,6 +37,15 @@
 
     const int KindData = 0, KindSps = 1, KindPps = 2, KindVps = 3, KindSkip = 4;
 
+    // The system can take the hardware decoder away (an iOS app going to the background,
+    // a media-server reset). The session then reports one of these and never decodes again.
+    const int InvalidSessionErr = -12903, DecoderMalfunctionErr = -12911;
+
+    // _lost is set by the callback when the session went away during a decode. _awaitKey
+    // holds off predicted pictures after a loss: a rebuilt session has no reference
+    // pictures, so only a keyframe can restart it.
+    bool _lost, _awaitKey;
+
     // ----- the slice of CoreFoundation / CoreVideo / CoreMedia / VideoToolbox we use -----
 
     [DllImport(CF)] static extern void CFRelease(nint cf);
@@ -129,6 +138,7 @@
         // decoded with what was cached from an earlier keyframe.
         byte[]? sps = null, pps = null, vps = null;
         int total = 0;
+        bool key = false;
         foreach (var (off, len) in nals)
         {
             // Parameter sets are copied out because the span is not kept past this call; only data
@@ -137,7 +147,11 @@
             if (kind == KindSps) sps = accessUnit.Slice(off, len).ToArray();
             else if (kind == KindPps) pps = accessUnit.Slice(off, len).ToArray();
             else if (kind == KindVps) vps = accessUnit.Slice(off, len).ToArray();
-            else if (kind != KindSkip) total += 4 + len;
+            else if (kind != KindSkip)
+            {
+                total += 4 + len;
+                if (IsKey(accessUnit[off])) key = true;
+            }
         }
 
         // A session is rebuilt only when a full set of parameter sets arrived (H.265 also needs a
@@ -149,9 +163,15 @@
         {
             CreateSession(sps, pps, vps);
         }
+        // A session lost earlier is rebuilt from the cached headers once a keyframe arrives
+        // without its own.
+        if (_session == nint.Zero && _awaitKey && key) RebuildFromCache();
         // Without a session no format description exists, and a packet holding only parameter sets
-        // or skipped NALs has nothing to decode. Both report no picture.
+        // or skipped NALs has nothing to decode. Both report no picture, as does a lost session
+        // still waiting for a keyframe.
         if (_session == nint.Zero || total == 0) return false;
+        // A rebuilt session has no reference pictures; predicted pictures would decode from nothing.
+        if (_awaitKey && !key) return false;
 
         // AVCC per NAL: 4-byte length then the NAL.
         var avcc = new byte[total];
@@ -168,6 +188,34 @@
             o += 4 + len;
         }
 
+        // The callback paints with these values. They are set before the decode call
+        // because the picture is delivered through OnDecoded, not returned.
+        _mask = tileMask.ToArray();
+        _tile = tile; _frame = frame; _stride = stride;
+        try
+        {
+            int status = Submit(avcc, total);
+            // A keyframe carries everything the picture needs, so it is worth one more try on a
+            // session rebuilt from the cached headers.
+            if (IsLost(status) && key && RebuildFromCache()) status = Submit(avcc, total);
+            if (IsLost(status))
+            {
+                // Nothing decodes on this session again; drop it and wait for the next keyframe.
+                DestroySession();
+                _awaitKey = true;
+                return false;
+            }
+            Check(status, "decode");
+            if (key) _awaitKey = false;
+            return _painted;
+        }
+        finally { _frame = null; }
+    }
+
+    /// Wraps the AVCC bytes in a sample for the current format and decodes it. Returns the
+    /// decode status, or InvalidSessionErr when the callback reported the session gone.
+    unsafe int Submit(byte[] avcc, int total)
+    {
         // Passing no memory block with length total has CoreMedia allocate the storage itself. The
         // avcc bytes are then copied in, so the managed array need not stay pinned past the copy.
         Check(CMBlockBufferCreateWithMemoryBlock(0, 0, (nuint)total, 0, 0, 0, (nuint)total, 1, out nint block), "block buffer");
@@ -180,20 +228,24 @@
             Check(CMSampleBufferCreateReady(0, block, _format, 1, 0, 0, 1, &sampleSize, out nint sample), "sample buffer");
             try
             {
-                // The callback paints with these values. They are set before the decode call
-                // because the picture is delivered through OnDecoded, not returned.
-                _mask = tileMask.ToArray();
-                _tile = tile; _frame = frame; _stride = stride; _painted = false;
-
-                Check(VTDecompressionSessionDecodeFrame(_session, sample, 0, 0, out _), "decode");
+                _painted = false; _lost = false;
+                int status = VTDecompressionSessionDecodeFrame(_session, sample, 0, 0, out _);
+                if (status != 0) return status;
                 // The callback lands the picture in the frame before this returns.
                 VTDecompressionSessionWaitForAsynchronousFrames(_session);
-                return _painted;
-            }
-            finally { CFRelease(sample); _frame = null; }
+                return _lost ? InvalidSessionErr : 0;
+            }
+            finally { CFRelease(sample); }
         }
         finally { CFRelease(block); }
     }
+
+    static bool IsLost(int status) => status == InvalidSessionErr || status == DecoderMalfunctionErr;
+
+    // Pictures that need no earlier picture: IDR in H.264, the IRAP range (BLA, IDR, CRA) in H.265.
+    bool IsKey(byte header) => _hevc
+        ? ((header >> 1) & 0x3F) is >= 16 and <= 23
+        : (header & 0x1F) == 5;
 
     // NAL kinds share their numbering per family, so map each codec's into one set.
     int Kind(byte header) => _hevc
@@ -235,14 +287,17 @@
     static unsafe void OnDecoded(nint refCon, nint frameRefCon, int status, uint infoFlags, nint imageBuffer,
                                  CMTime pts, CMTime duration)
     {
-        // Failed or dropped frames leave _painted false, so Decode reports no picture.
-        if (status != 0 || imageBuffer == 0) return;
         try
         {
             // refCon is the GCHandle allocated in the constructor. It stays valid until Dispose
             // frees it.
             var self = GCHandle.FromIntPtr(refCon).Target as AppleVideoDecoder;
-            self?.OnPicture(imageBuffer);
+            if (self == null) return;
+            // A session that went away can report it here rather than from the decode call.
+            if (IsLost(status)) { self._lost = true; return; }
+            // Failed or dropped frames leave _painted false, so Decode reports no picture.
+            if (status != 0 || imageBuffer == 0) return;
+            self.OnPicture(imageBuffer);
         }
         catch { /* never let an exception cross the native boundary */ }
     }
@@ -399,6 +454,16 @@
         if (_format != 0) { CFRelease(_format); _format = 0; }
     }
 
+    /// Replaces the session with one built from the cached parameter sets. Returns false when
+    /// nothing usable is cached or no session came of it.
+    bool RebuildFromCache()
+    {
+        DestroySession();
+        if (_sps.Length == 0 || _pps.Length == 0 || (_hevc && _vps.Length == 0)) return false;
+        CreateSession(_sps, _pps, _hevc ? _vps : null);
+        return _session != nint.Zero;
+    }
+
     // ----- lifecycle -----
 
     public void Dispose()
